When a navigator is swapped or unloaded through the wrapper, subscribers can be told things that no longer hold. An event the old navigator was already raising is still passed on, and collector piece and plot changes then name the newly loaded navigator, or the empty placeholder, as their sender. If a subscriber replaces or unloads the navigator while a load is announcing its collector piece, the load goes on to announce a plot that is not its own. Events not yet passed on by a replaced navigator should be dropped, collector piece and plot changes should name the navigator they came from, and an overtaken load should announce nothing more.

The wrapper exists so that subscribers can hold one fixed object while the navigator behind it changes. Its four handlers are therefore the only place that can decide whether an inner event still matters. Today they decide nothing: whatever arrives is re-raised, and what the wrapper knows about its origin is the single `_navigator` field, read at the moment of raising.

That field is the root of the trouble. `RaiseCurrentCollectorPieceChanged` and `RaisePlotChanged` both pass `_navigator` as the sender, which means "whatever is loaded now", not "whoever raised this". The two agree as long as nothing changes underneath. They part ways when a swap falls between the inner navigator raising an event and the wrapper passing it on.

Unsubscribing does not close that gap. Removing a handler from a .NET event affects later raises only; a raise that is under way works from the delegate list it started with. So an old navigator's event can reach a handler after `UnloadNavigator` has detached it. Three of the handlers are also `async void` and hand their work to `e.HandleAsync`, which may leave some time before the forwarding runs.

Take a navigator A whose plot change for (2, 5) reaches the wrapper just after B has been loaded. Under the present lines subscribers receive args saying (2, 5) with B as the sender, although B never was at that plot. After an unload or a dispose instead of a swap, the same event goes out with the no-op instance as the sender. With the change, the handler sees that A's load is over and passes nothing on.

The load itself has a simpler version of the same fault, and it needs no timing at all. `LoadNavigator` announces the collector piece synchronously and then builds the plot announcement from `_navigator.CurrentObserverPlot`. Suppose the new navigator stands at (3, 4) and a subscriber to the first event calls `UnloadNavigator`. The field now points at the no-op instance, so the present code announces (1, 1) with `IsLocationChange` set to true, sent by the placeholder. If the subscriber loads another navigator instead, that one's plot is announced by its own load and then again by the outer one.

After the change the outer load keeps hold of its own navigator and asks, after the first announcement, whether it is still the current load. In both cases the answer is no and it returns without a plot announcement. A swap made by the subscriber still produces its own pair of events, so nobody is left without the state of the navigator that ends up loaded.

What I need, then, is an identity for "this load" that travels with every event. I give each load a small private object, `NavigatorConnection`, that holds the navigator, attaches and detaches the four handlers, and passes itself to the wrapper's methods. The wrapper keeps the live one in `_connection`, and a connection is current exactly when it is that instance.

The tempting shortcut is to compare the event's `sender` with `_navigator`. I don't trust it, because it assumes every `INavigator` passes itself as the sender, and `WhenRowCompletes` forwards that sender untouched precisely because the wrapper treats it as the inner navigator's business. Comparing navigators would also miss a reload of the same instance. With one object per load, an event from the earlier load is recognised as old even then, and the reload has already announced the current piece and plot.

Where the check sits matters for the three asynchronous handlers. I put it inside the delegate given to `e.HandleAsync` instead of returning before that call. The args type probably uses that call to let the raising side wait for its subscribers, so each event should still go through it even when there is nothing to forward. It also places the check right before the forwarding, which is the latest useful moment.

The collector piece handler is synchronous, so there an early return is enough. Its debug message then does not appear for a dropped event, which is right, since it reports a notification that did not take place.

The senders otherwise keep their present differences. `NavigationPathCompleted` still passes the wrapper, `RowCompleted` still passes the original sender, and the other two still pass an inner navigator, only now reliably the one concerned. Making them uniform would be a separate decision, because subscribers may depend on what they receive.

`Dispose` and `UnloadNavigator` each spell out the same four removals today. Both now detach the connection and clear the field, and unloading keeps its debug message while disposing stays silent. The field is non-null whenever a real navigator is in place, because the load sets it directly after the same `IsNoOpNavigator` test that both methods use. Loading null or the wrapper's own no-op instance creates no connection and still raises nothing.

There is a limit I accept. Once the wrapper has begun invoking its own subscribers, a swap made by one of them does not stop the remaining ones from hearing about the older event. Nor is the check a lock: a swap on another thread could land between it and the raise. Closing either would mean serialising loads against notifications, with a real risk of deadlock when a subscriber loads a navigator from inside an event.

The tests already construct `NavigatorManager` with a `NullLoggerFactory`, and nothing about that construction changes. I would pin down a subscriber that unloads during the first announcement and then sees no plot change, and one that loads a second navigator there and sees exactly one plot change, sent by the second. A fake navigator that captures its handlers before a swap and invokes them afterwards covers the dropped events, and the same fake invoked while loaded should show all four events arriving with today's senders.

@@ -1,9 +1,11 @@
 /*
  * Wraps whichever INavigator is currently loaded so that callers can hold one fixed object. Each
  * member passes through to the inner navigator. The wrapper's own events re-raise the inner
- * navigator's events through handlers that LoadNavigator attaches and that UnloadNavigator or
- * Dispose detach. When nothing is loaded, the inner reference points at a private NoOpNavigator
- * that reports fixed positions, returns false from its bool moves and ignores subscriptions.
+ * navigator's events through a NavigatorConnection, one per load, that LoadNavigator attaches and
+ * that UnloadNavigator or Dispose detach. An event that has not been passed on when its connection
+ * is given up is dropped. When nothing is loaded, the inner reference points at a private
+ * NoOpNavigator that reports fixed positions, returns false from its bool moves and ignores
+ * subscriptions.
  * Subscribers attach to the wrapper rather than to the inner navigator, so their subscriptions
  * survive swapping one navigator for another.
  */
@@ -37,6 +39,13 @@
         /// </summary>
         private INavigator _navigator;
 
+        /// <summary>
+        /// Belongs to the navigator that is loaded now and is null when none is. Being this
+        /// instance is what makes a connection current, so loading the same navigator again still
+        /// retires the earlier connection.
+        /// </summary>
+        private NavigatorConnection _connection;
+
         public NavigatorWrapper(ILogger<NavigatorWrapper> logger)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
@@ -115,10 +124,8 @@
         {
             if (!IsNoOpNavigator())
             {
-                _navigator.CurrentCollectorPieceChanged -= WhenCurrentCollectionPieceChanges;
-                _navigator.NavigationPathCompleted -= WhenNavigationPathCompletes;
-                _navigator.PlotChanged -= WhenPlotChanges;
-                _navigator.RowCompleted -= WhenRowCompletes;
+                _connection.Detach();
+                _connection = null;
 
                 _navigator = _noOpNavigator;
             }
@@ -177,8 +184,10 @@
         /// <summary>
         /// Order matters here. The previous navigator is detached first so its events stop reaching
         /// this wrapper. The new one is then stored and subscribed, and only after that are the two
-        /// initial events raised, so subscribers read the new navigator's state. Passing null or
-        /// the wrapper's own no-op instance leaves nothing subscribed and raises no events.
+        /// initial events raised, so subscribers read the new navigator's state. A subscriber to
+        /// the first event may itself load or unload a navigator; this load is then superseded and
+        /// leaves its second event out. Passing null or the wrapper's own no-op instance leaves
+        /// nothing subscribed and raises no events.
         /// </summary>
         public async Task LoadNavigator(INavigator navigator)
         {
@@ -188,24 +197,30 @@
 
             if (!IsNoOpNavigator())
             {
-                _navigator.CurrentCollectorPieceChanged += WhenCurrentCollectionPieceChanges;
-                _navigator.NavigationPathCompleted += WhenNavigationPathCompletes;
-                _navigator.PlotChanged += WhenPlotChanges;
-                _navigator.RowCompleted += WhenRowCompletes;
+                var connection = new NavigatorConnection(this, navigator);
+                _connection = connection;
+                connection.Attach();
 
                 // Announces the new navigator's current collector piece with no previous piece and
                 // primaryChanged set to true.
-                RaiseCurrentCollectorPieceChanged(new CurrentCollectorPieceChangedEventArgs(
+                RaiseCurrentCollectorPieceChanged(navigator, new CurrentCollectorPieceChangedEventArgs(
                     previous: null,
-                    current: _navigator.CurrentCollectorPiece,
+                    current: navigator.CurrentCollectorPiece,
                     primaryChanged: true
                     ));
 
+                // A subscriber has swapped or unloaded the navigator in the meantime. Whatever is
+                // loaded now has been announced by its own load.
+                if (!connection.IsCurrent)
+                {
+                    return;
+                }
+
                 // Awaited, so LoadNavigator, and through it NavigatorManager.ActivateNavigator,
                 // does not finish until the plot-change subscribers have been invoked.
-                await RaisePlotChanged(new PlotChangedEventArgs(
+                await RaisePlotChanged(navigator, new PlotChangedEventArgs(
                     isPatternComplete: false,
-                    currentObserverPlot: _navigator.CurrentObserverPlot)
+                    currentObserverPlot: navigator.CurrentObserverPlot)
                 {
                     IsLocationChange = true,  // notify harvest to refresh all
                 }).ConfigureAwait(false);
@@ -221,30 +236,30 @@
             if (!IsNoOpNavigator())
             {
                 _logger.LogDebug("Unloading navigator");
-                _navigator.CurrentCollectorPieceChanged -= WhenCurrentCollectionPieceChanges;
-                _navigator.NavigationPathCompleted -= WhenNavigationPathCompletes;
-                _navigator.PlotChanged -= WhenPlotChanges;
-                _navigator.RowCompleted -= WhenRowCompletes;
+                _connection.Detach();
+                _connection = null;
             }
 
             _navigator = _noOpNavigator;
         }
 
         /// <summary>
-        /// The sender is the inner navigator, not the wrapper. Compare NavigationPathCompleted,
-        /// which passes the wrapper, and RowCompleted, which passes on the original sender.
-        /// </summary>
-        private void RaiseCurrentCollectorPieceChanged(CurrentCollectorPieceChangedEventArgs args)
-            => CurrentCollectorPieceChanged?.Invoke(_navigator, args);
+        /// The sender is the inner navigator that the change belongs to, not the wrapper. Compare
+        /// NavigationPathCompleted, which passes the wrapper, and RowCompleted, which passes on the
+        /// original sender.
+        /// </summary>
+        private void RaiseCurrentCollectorPieceChanged(INavigator navigator, CurrentCollectorPieceChangedEventArgs args)
+            => CurrentCollectorPieceChanged?.Invoke(navigator, args);
 
         /// <summary>
         /// Times the awaited PlotChanged subscribers and logs the elapsed milliseconds along with
-        /// the plot and the IsLocationChange flag.
-        /// </summary>
-        private async Task RaisePlotChanged(PlotChangedEventArgs args)
+        /// the plot and the IsLocationChange flag. The sender is the navigator that the change
+        /// belongs to.
+        /// </summary>
+        private async Task RaisePlotChanged(INavigator navigator, PlotChangedEventArgs args)
         {
             Stopwatch stopwatch = Stopwatch.StartNew();
-            await PlotChanged.InvokeAsync(_navigator, args).ConfigureAwait(false);
+            await PlotChanged.InvokeAsync(navigator, args).ConfigureAwait(false);
             _logger.LogDebug("Notify plot changed to {0} relocate: {1} ({2} ms)", args.CurrentObserverPlot, args.IsLocationChange, stopwatch.ElapsedMilliseconds);
         }
 
@@ -261,24 +276,35 @@
         }
 
         /// <summary>
-        /// Forwards e unchanged and synchronously; the logged duration covers only the wrapper's
-        /// own subscribers.
-        /// </summary>
-        private void WhenCurrentCollectionPieceChanges(object sender, CurrentCollectorPieceChangedEventArgs e)
-        {
+        /// Forwards e unchanged and synchronously, unless the connection has been given up; the
+        /// logged duration covers only the wrapper's own subscribers.
+        /// </summary>
+        private void WhenCurrentCollectionPieceChanges(NavigatorConnection connection, CurrentCollectorPieceChangedEventArgs e)
+        {
+            if (!connection.IsCurrent)
+            {
+                return;
+            }
+
             Stopwatch stopwatch = Stopwatch.StartNew();
-            RaiseCurrentCollectorPieceChanged(e);
+            RaiseCurrentCollectorPieceChanged(connection.Navigator, e);
             _logger.LogDebug("Notify collector piece change from {0} to {1} ({2} ms)", e.Previous?.CurrentCollector, e.Current?.CurrentCollector, stopwatch.ElapsedMilliseconds);
         }
 
         /// <summary>
         /// async void because EventHandler returns void. The forwarding work is handed to
-        /// e.HandleAsync, and the wrapper is passed as the sender.
-        /// </summary>
-        private async void WhenNavigationPathCompletes(object sender, AsyncEventArgs e)
+        /// e.HandleAsync, and the wrapper is passed as the sender. The connection is checked inside
+        /// that work, so e is handled even when nothing is forwarded.
+        /// </summary>
+        private async void WhenNavigationPathCompletes(NavigatorConnection connection, AsyncEventArgs e)
         {
             await e.HandleAsync(async () =>
             {
+                if (!connection.IsCurrent)
+                {
+                    return;
+                }
+
                 await NavigationPathCompleted.InvokeAsync(this).ConfigureAwait(false);
             }).ConfigureAwait(false);
         }
@@ -286,13 +312,18 @@
         /// <summary>
         /// Builds fresh args that carry only IsPatternComplete, CurrentObserverPlot and
         /// IsLocationChange, then raises them through RaisePlotChanged so the same timing log
-        /// applies.
-        /// </summary>
-        private async void WhenPlotChanges(object sender, PlotChangedEventArgs e)
+        /// applies. Raises nothing once the connection has been given up.
+        /// </summary>
+        private async void WhenPlotChanges(NavigatorConnection connection, PlotChangedEventArgs e)
         {
             await e.HandleAsync(async () =>
             {
-                await RaisePlotChanged(new PlotChangedEventArgs(
+                if (!connection.IsCurrent)
+                {
+                    return;
+                }
+
+                await RaisePlotChanged(connection.Navigator, new PlotChangedEventArgs(
                       isPatternComplete: e.IsPatternComplete,
                       currentObserverPlot: e.CurrentObserverPlot)
                 {
@@ -303,14 +334,71 @@
 
         /// <summary>
         /// Passes on the inner navigator's sender rather than the wrapper, unlike
-        /// WhenNavigationPathCompletes.
-        /// </summary>
-        private async void WhenRowCompletes(object sender, AsyncEventArgs e)
+        /// WhenNavigationPathCompletes. Raises nothing once the connection has been given up.
+        /// </summary>
+        private async void WhenRowCompletes(NavigatorConnection connection, object sender, AsyncEventArgs e)
         {
             await e.HandleAsync(async () =>
             {
+                if (!connection.IsCurrent)
+                {
+                    return;
+                }
+
                 await RowCompleted.InvokeAsync(sender).ConfigureAwait(false);
             }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Ties the wrapper to one inner navigator for the length of one load. The handlers hand
+        /// this instance to the wrapper along with the event, so the wrapper can tell which
+        /// navigator the event came from and whether that load is still the current one.
+        /// </summary>
+        private sealed class NavigatorConnection
+        {
+            private readonly NavigatorWrapper _wrapper;
+
+            public NavigatorConnection(NavigatorWrapper wrapper, INavigator navigator)
+            {
+                _wrapper = wrapper;
+                Navigator = navigator;
+            }
+
+            public INavigator Navigator { get; }
+
+            public bool IsCurrent => ReferenceEquals(_wrapper._connection, this);
+
+            public void Attach()
+            {
+                Navigator.CurrentCollectorPieceChanged += OnCurrentCollectorPieceChanged;
+                Navigator.NavigationPathCompleted += OnNavigationPathCompleted;
+                Navigator.PlotChanged += OnPlotChanged;
+                Navigator.RowCompleted += OnRowCompleted;
+            }
+
+            /// <summary>
+            /// Stops later events only. One that the navigator is already raising can still arrive,
+            /// which is why the wrapper checks IsCurrent before it passes anything on.
+            /// </summary>
+            public void Detach()
+            {
+                Navigator.CurrentCollectorPieceChanged -= OnCurrentCollectorPieceChanged;
+                Navigator.NavigationPathCompleted -= OnNavigationPathCompleted;
+                Navigator.PlotChanged -= OnPlotChanged;
+                Navigator.RowCompleted -= OnRowCompleted;
+            }
+
+            private void OnCurrentCollectorPieceChanged(object sender, CurrentCollectorPieceChangedEventArgs e)
+                => _wrapper.WhenCurrentCollectionPieceChanges(this, e);
+
+            private void OnNavigationPathCompleted(object sender, AsyncEventArgs e)
+                => _wrapper.WhenNavigationPathCompletes(this, e);
+
+            private void OnPlotChanged(object sender, PlotChangedEventArgs e)
+                => _wrapper.WhenPlotChanges(this, e);
+
+            private void OnRowCompleted(object sender, AsyncEventArgs e)
+                => _wrapper.WhenRowCompletes(this, sender, e);
         }
 
         /// <summary>
